The Fahey projection breaks down for coordinates beyond a pole. Unprojecting a northing past the pole line gives a latitude greater than 90 degrees together with a NaN longitude. Projecting a latitude past the pole sets the easting to zero but lets the northing run on beyond the edge of the map.

Both directions should treat anything beyond a pole as the pole on that side. Unprojecting should give exactly that pole with longitude 0, and projecting should give the pole's own northing and a zero easting. Results between the poles must not change.

Everything in this projection hangs on t = tan(phi/2), which runs from −1 at the south pole to 1 at the north pole. The northing is 1.819152 times t, and the easting is scaled by the square root of 1 − t². Outside that range the square root has no real value and t no longer stands for a latitude on the globe. Neither direction states that limit on t itself. Each one only deals with a symptom of it further down.

The inverse is where it hurts most. It divides y by 1.819152, takes phi as twice the arctangent of the result, and only then looks at 1 − t². Its check is on the absolute value: longitude becomes 0 when that quantity is within 1e-7 of zero on either side. A clearly negative value therefore passes the check, goes into the square root, and comes out as NaN.

Suppose unprojectPre delivers y = 2.0 and x = 0.5. Today t is about 1.0994, so phi is about 1.6654 radians, roughly 95.4 degrees. 1 − t² is about −0.2087, its absolute value is well above 1e-7, and lam is NaN. unprojectPost then receives a latitude over the pole and a longitude that is not a number. With t held at 1, phi is π/2, 1 − t² is 0, and lam takes the existing branch that sets it to 0.

There is a milder form of the same fault just past the pole line. With t = 1 + 1e-8, 1 − t² is about −2e-8, so the absolute-value check catches it and lam is 0, yet phi still exceeds π/2 by about 1e-8. A northing that overshoots slightly through rounding can land there. Limiting t before the arctangent removes this overshoot as well, because phi is then computed from exactly 1.

The forward direction has half of the right behaviour. It sets the factor to 0 when 1 − t² is not positive, so the easting is sane, but y has already been computed from the unlimited t. For phi = 1.6, t is about 1.0296, which today gives x = 0 and y of about 1.8731, a point above the pole line at 1.819152. With the limit in place the same input gives x = 0 and y = 1.819152, which is where the pole belongs.

I considered the smallest repair in the inverse, dropping the absolute value so that every negative 1 − t² falls into the lam = 0 branch. That removes the NaN but leaves the latitude at 95 degrees, which is no more usable. Limiting phi after the arctangent would need a second condition next to the first, and the forward direction would still need its own. The cause is a single quantity leaving its range, so I want to correct that quantity once, in one small private helper that both methods call.

Returning NaN for both components is another option, as a way to say that the point is off the map. I decide against it because the present code already leans the other way: the forward method pins the easting to 0 past the pole, and the inverse gives longitude 0 at the pole line. Treating the region beyond as the pole extends that choice and always yields a finite latitude for a finite northing.

Once t is within ±1, t squared cannot exceed 1, so 1 − t² cannot be negative. The forward method then no longer needs its branch for a non-positive value, since the square root of 0 already gives the zero easting. In the inverse the absolute value has nothing left to do, and a plain comparison with 1e-7 decides the same way for every permitted t. I keep that threshold as it is, because dividing by a nearly zero root is still a bad idea just inside the pole.

Results between the poles have to stay the same, and they do. The helper hands back its argument untouched there, and the remaining multiplications and divisions keep their order. For phi = 1.0 and lam = 0.5, t is about 0.5463, y is about 0.9938 and x is about 0.3431 under both the present and the new arithmetic. Giving t its own local variable also ends the reuse of x and y to hold t, which is part of why the missing limit is easy to overlook.

NaN input deserves a thought because the helper works by comparison. Both comparisons are false for NaN, so it comes back unchanged and flows through to the result as it does today. I do not want a missing coordinate to turn quietly into a pole. Infinite northings, on the other hand, now end at the pole on their side. A latitude just above π is a stranger case: the tangent of its half is negative, so the result lands at the southern line. Its northing already has that sign today, and such a latitude is probably normalised before it gets here, so I leave it.

Points that lie beyond the sides of the map are a separate matter. A large x at an ordinary northing still gives a finite longitude of more than π in size, and whether unprojectPost wraps such a value still has to be checked. Cutting it off here could alter results that someone relies on, so the limit applies only along the pole axis. The comments that describe how each method handles t need to say that the value is held within range, and the class documentation should mention the behaviour, since a caller can notice it.

A test should pin the inverse at northings of 2.0 and −2.0 on the unscaled map, expecting latitudes of π/2 and −π/2 with longitude 0 relative to the central meridian and no NaN. It should pin the forward result for phi = 1.6 and −1.6 at the northings ±1.819152 with zero easting. A round trip at a few mid-latitude points guards the ordinary range, and one NaN input confirms that it is still reported as NaN.

@@ -1,7 +1,8 @@
 /*
  * A spherical pseudocylindrical projection built on t = tan(phi/2): y = 1.819152·t and x =
- * 0.819152·lam·√(1 − t²). Unproject3D_Ref reads t back from y and gets phi = 2·atan(t). It then
- * divides x by the same square-root factor, except near the poles, where longitude is set to 0.
+ * 0.819152·lam·√(1 − t²). Both directions hold t within ±1, so nothing is placed past a pole.
+ * Unproject3D_Ref reads t back from y and gets phi = 2·atan(t). It then divides x by the same
+ * square-root factor, except near the poles, where longitude is set to 0.
  * The nested factory creates instances from an EPSG code and WKT.
  */
 namespace LorlaRel.NDK
@@ -22,10 +23,20 @@
     /// <summary>
     ///  Fahey Pseudocylindrical projection.
     /// </summary>
+    /// <remarks>
+    ///  Coordinates beyond a pole are treated as the pole on that side. Projecting them gives the
+    ///  northing of the pole and no easting from the central meridian; unprojecting them gives
+    ///  the latitude of the pole and the longitude of the central meridian.
+    /// </remarks>
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class TGIS_CSProjFahey : 
         LorlaRel.NDK.TGIS_CSProjAbstract
     {
+        /// <summary>
+        ///  Value of tan(phi/2) at the north pole. The south pole has the same value, negated.
+        /// </summary>
+        private const double T_AT_POLE = 1.0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TGIS_CSProjFahey()
         {
@@ -62,6 +73,29 @@
           datumChanged();
         }
 
+        /// <summary>
+        ///  Holds a value of tan(phi/2) between the two poles.
+        /// </summary>
+        /// <param name="_t">
+        ///  value of tan(phi/2), taken from a latitude or from a northing
+        /// </param>
+        /// <returns>
+        ///  _t itself when it lies between the poles, otherwise the value at the pole it has
+        ///  passed; NaN is returned unchanged
+        /// </returns>
+        private static double limitToPoles(double _t)
+        {
+          if (_t > T_AT_POLE)
+          {
+            return T_AT_POLE;
+          }
+          if (_t < -T_AT_POLE)
+          {
+            return -T_AT_POLE;
+          }
+          return _t;
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Project3D_Ref(
@@ -70,20 +104,15 @@
        )
         {
           double	x = default( double ), y = default( double ), lam = default( double ), phi = default( double );
+          double	t = default( double );
           projectPre(_coords,ref lam, ref phi);
-          // x is reused: first as t, then as 1 − t², then as the final easting. 1 − t² is pinned
-          // at 0 when it comes out non-positive. For example, phi = 0 gives y = 0 and x =
-          // 0.819152·lam, while phi = π/2 gives t = 1, y = 1.819152 and x = 0.
-          x = System.Math.Tan(0.5 * phi);
-          y = 1.819152 * x;
-          x = 1.0 - x * x;
-          if (x <= (double)(0))
-          {
-            x = 0.0;
-          }
-          else
-          x = System.Math.Sqrt(x);
-          x = 0.819152*lam*x;
+          // t is held within ±1 before it is used, so y stops at the pole line and 1 − t² never
+          // goes negative. For example, phi = 0 gives y = 0 and x = 0.819152·lam, while phi = π/2
+          // gives t = 1, y = 1.819152 and x = 0. A latitude past the pole, such as phi = 1.6,
+          // gives the same point as the pole.
+          t = limitToPoles(System.Math.Tan(0.5 * phi));
+          y = 1.819152 * t;
+          x = 0.819152*lam*System.Math.Sqrt(1.0 - t * t);
           projectPost(ref _coords, x,y);
         }
 
@@ -95,13 +124,16 @@
        )
         {
           double	x = default( double ), y = default( double ), lam = default( double ), phi = default( double );
+          double	t = default( double );
           unprojectPre(_coords,ref x, ref y);
-          // y becomes t again. When 1 − t² is below 1e-7, lam is set to 0 rather than dividing by
-          // a near-zero root. For example, y = 1.819152 gives t = 1, phi = π/2 and lam = 0.
-          y /= 1.819152;
-          phi = 2.0 * System.Math.Atan(y);
-          y = 1.0 - y*y;
-          if (System.Math.Abs(y) < 1e-7)
+          // t is read back from y and held within ±1, so phi never passes a pole and 1 − t² never
+          // goes negative. When 1 − t² is below 1e-7, lam is set to 0 rather than dividing by a
+          // near-zero root. For example, y = 1.819152 gives t = 1, phi = π/2 and lam = 0, and so
+          // does any larger y.
+          t = limitToPoles(y / 1.819152);
+          phi = 2.0 * System.Math.Atan(t);
+          y = 1.0 - t*t;
+          if (y < 1e-7)
           {
             lam = 0.0;
           }
